Emptying the trash is all-or-nothing today. If one listed file is still locked, the error stops the whole run. The remaining entries are left alone, and the list file keeps every path, including ones already deleted. The list written later in the same session also brings back paths that are already gone. And the next time a path is trashed, the list is rewritten from memory only, so paths left over from an earlier session are silently forgotten.

Emptying should delete whatever it can and keep only the failures listed for the next attempt. It should remove the list file once nothing is left. Leftover entries from an earlier session must survive new additions. A missing list file is normal and should not produce a trace message.

Right now `CheckTrash` opens the list file and reads it line by line. Each line that names an existing file or folder is deleted, all inside one try block. When that loop finishes, it deletes the list file. Any exception ends the whole operation: the catch traces the message and nothing else happens. That includes `OpenText` failing on a missing file, or `File.Delete` failing on a file another process holds open. Every line after the failing one is skipped, and the list file stays on disk with all its lines, including the ones that were already deleted.

The in-memory side has its own gaps. `Files` starts empty on every load of the plugin. It is only ever added to by `MoveFileToTrash`. `EmptyTrash` never clears it, and its own comment says so: the next `MoveFileToTrash` writes the earlier paths back into the list. `WriteTrashContentsToFile` rewrites the list file from `Files` alone through `CreateText`. So whatever the file held from an earlier session is overwritten as soon as anything new is trashed.

The plugin probably empties the trash when it starts, then trashes a key file. Commands trash temporary files, options and settings files, and temp folders. The update checker trashes a folder.

Here is a concrete case under the present code. A previous session left a list holding `a.dwg` and then `b.dwg`, and `a.dwg` is still open elsewhere. `EmptyTrash` throws on `a.dwg`, traces it, never reaches `b.dwg`, and keeps the file. A moment later `MoveFileToTrash` is called with `c.dwg`. `Files` holds only `c.dwg`, so the list now names only `c.dwg`. Both `a.dwg` and `b.dwg` are never cleaned up.

A second case stays within one session. `MoveFileToTrash` is called with `x`, `EmptyTrash` deletes `x` and the list, and then `MoveFileToTrash` is called with `y`. The list now says `x` and `y`, where it should say only `y`.

What I want is one source of truth. `Files` should hold exactly what is still waiting to be deleted, and the list file should mirror it. On first use, the entries of an existing list file are merged into `Files`. A `Loaded` flag guards this, so it happens once per session. I set the flag before reading, so a list that cannot be read is not retried on every call. That loses those entries just as the present code would, which seems acceptable.

The loading uses the same `OpenText`/`ReadLine` loop as before, with two differences. It checks `File.Exists` first, so an absent list is simply an empty trash and no longer traced. It also skips empty lines, which the old loop ignored anyway, because neither `File.Exists` nor `Directory.Exists` is true for them. Both `MoveFileToTrash` and `CheckTrash` call the loader inside the existing `lock (this)`, so the flag and the dictionary are only touched under the same lock as before.

`CheckTrash` then walks a copy of the keys, since entries leave `Files` during the loop. Each entry gets its own try/catch. A path that is deleted, or that no longer exists at all, is removed from `Files`. A path whose delete throws is traced and stays. Ordering between a temp folder and files inside it does not matter any more. If the folder goes first, the inner file no longer exists and is simply dropped. If the file goes first, the folder delete still succeeds.

At the end, `CheckTrash` calls `WriteTrashContentsToFile`. That method now deletes the list file when `Files` is empty and otherwise rewrites it with the survivors. Putting the empty check in the writer rather than in `CheckTrash` keeps one place responsible for the file's shape. `File.Delete` on a missing file does not throw, so an empty trash with no list is harmless there. The writer still swallows its own errors as it does today.

I considered only clearing `Files` at the end of `EmptyTrash`. That fixes the second case but not the first, and a clear would also drop entries that failed. I also considered reading the list inside every `MoveFileToTrash` instead of once. That costs a file read per call, and it only helps if something other than this class writes the file. Within one process nothing does, and another running instance sharing the profile is probably rare enough to leave alone.

Under the new code, the first case plays out differently. `EmptyTrash` loads `a.dwg` and `b.dwg`, fails on `a.dwg` and keeps it, deletes `b.dwg`, and rewrites the list to just `a.dwg`. Trashing `c.dwg` then writes `a.dwg` and `c.dwg`. In the second case, `x` leaves `Files` when it is deleted, the list file is removed, and trashing `y` writes only `y`.

A few things callers will notice. A missing list no longer produces a trace message. A failure on one entry no longer stops the others. The list file can now survive an `EmptyTrash`, holding only the failed paths rather than everything. The file format stays one path per line, so lists written by older builds load as before. The header comment and the comment in `EmptyTrash` both become false and need rewriting.

The test that trashes a file and empties the trash should keep passing: the file goes, and the list file goes with it. It is worth adding a case that holds a file open without sharing, trashes it along with a second file, and empties. That should pin down that the second file is deleted and the list file remains, naming only the locked path. A further case should check that trashing another path afterwards yields a list of exactly the locked path and the new one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of paths to delete later: MoveFileToTrash adds a path to an in-memory set and
  * rewrites the whole list to a text file in the user profile folder, and EmptyTrash deletes the
- * files and folders named there, then the list file. Both run under a lock on the one TrashList
- * held by Trash.
+ * files and folders named there. Paths that cannot be deleted yet stay in the set and in the list
+ * file for the next EmptyTrash; the list file goes once nothing is left. Paths found in the list
+ * file from an earlier session are merged into the set on first use, so rewriting the list never
+ * drops them. Both run under a lock on the one TrashList held by Trash.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Keys and values are the same path; the dictionary keeps each path once.
         /// </summary>
         private Dictionary<string, string> Files = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once the entries of an existing list file have been merged into Files.
+        /// </summary>
+        private bool Loaded = false;
         
         public TrashList()
         {
@@ -35,12 +42,18 @@
 
         private string GetTrashFilePath() { return Path.Combine(FileUtils.GetUserDir(), "CADOnTrash.txt"); }
 
-        private void CheckTrash()
+        private void LoadTrashFile()
         {
+            if (Loaded)
+                return;
+            Loaded = true;
+
+            // A missing list file simply means an empty trash.
+            if (!File.Exists(GetTrashFilePath()))
+                return;
+
             try
             {
-                // A missing list file makes OpenText throw, which is traced, and nothing is
-                // deleted.
                 using (System.IO.StreamReader sr = File.OpenText(GetTrashFilePath()))
                 for ( ; ; )
                 {
@@ -48,6 +61,25 @@
                     if (line == null)
                         break;
 
+                    if (line.Length > 0)
+                        Files[line] = line;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Message(ex.Message);
+            }
+        }
+
+        private void CheckTrash()
+        {
+            LoadTrashFile();
+
+            // Copy the keys first, since deleted entries leave Files inside the loop.
+            foreach (string line in new List<string>(Files.Keys))
+            {
+                try
+                {
                     if (File.Exists(line))
                     {
                         File.Delete(line);
@@ -57,22 +89,29 @@
                         // Temporary folders are listed too, and go with what they hold.
                         Directory.Delete(line, true);
                     }
+                    Files.Remove(line);
                 }
+                catch (Exception ex)
+                {
+                    // The entry stays listed for the next EmptyTrash.
+                    Trace.Message(ex.Message);
+                }
+            }
 
-                // The reader is closed when the using statement ends, before this delete; an error
-                // on any entry skips it and leaves the file in place.
-                File.Delete(GetTrashFilePath());
-            }
-            catch (Exception ex)
-            {
-                Trace.Message(ex.Message);
-            }            
+            // Rewrites the list with the entries that failed, or removes it when none are left.
+            WriteTrashContentsToFile();
         }
 
         private void WriteTrashContentsToFile()
         {
             try
             {
+                if (Files.Count == 0)
+                {
+                    File.Delete(GetTrashFilePath());
+                    return;
+                }
+
                 FileInfo fi = new FileInfo(GetTrashFilePath());
                 // CreateText overwrites the file, so each call rewrites it from Files.
                 StreamWriter sw = fi.CreateText();
@@ -93,6 +132,7 @@
         {
             lock (this)
             {
+                LoadTrashFile();
                 Files[file_path] = file_path;
                 WriteTrashContentsToFile();
             }
@@ -102,8 +142,8 @@
         {
             lock (this)
             {
-                // Files is not cleared here, so the next MoveFileToTrash writes the earlier paths
-                // back into the list.
+                // Deleted paths leave Files, so the next MoveFileToTrash lists only what is still
+                // waiting.
                 CheckTrash();
             }
         }
